The title tab always builds exactly six items, every one showing the same default key "TLE00000", and each item sits a fixed 270 units after the one before it. There is no way to give the tab the titles a player can actually choose from, or to change the spacing for a different item width. The left and right arrows also stay visible at either end of the strip, where clicking them does nothing. The tab should show a configurable list of title keys with configurable spacing. Unconfigured tabs should behave as they do today, and each arrow should appear only when it can move the selection.

Today `Init` takes the template `TitleItem` from `m_ItemList[0]` and throws the array away. It builds a new six-slot array, fixes `itemNum` at 6, and calls `Setup("TLE00000",false)` on the template and on five clones. Each clone goes at `new Vector3(270*i,0,0)` plus the template's local position. Both the content of the strip and its geometry are literals, so a tab cannot show real titles without editing the method. Apply logs whatever key the selected item holds, so with identical keys the whole selection mechanism carries no meaning.

I want the keys to come from a serialized string array on the component. The item count should follow that array's length. The template gets the first key and each clone gets the next one. The spacing becomes a serialized float that defaults to 270, so a freshly added component and existing scene objects, which pick up the field initializer for a field they have never stored, keep the current layout.

The important constraint is that an unconfigured tab must look exactly like today. Elsewhere in the program, a test clicks `m_ApplyButton` and expects the log "Now TitleItem Key = TLE00000". So when the key array is null or empty, I fall back to six copies of the default key. I keep that default and the count of six as named constants instead of scattering literals. I also treat a null or empty entry inside a configured array as the default key, so a half-filled inspector list does not hand `Setup` an empty key. I put this in a small helper that returns a fresh array. That way the serialized field itself is never modified, and `Init` just uses the length of whatever comes back.

I considered keeping six as a fixed count and only filling in keys, with the default used for missing ones. That ties the strip length to an arbitrary number again, and the arrow bounds checks already use `m_ItemList.Length - 1`, so they handle any length. Letting the array decide the count is the more natural fit. I also considered laying items out by measuring the template's bounds instead of using a spacing value. That pulls in widget sizing the file does not touch today, while a plain float keeps the existing arithmetic with the 270 swapped for a field.

For the arrows, the current handlers already refuse to move past the ends. `OnLeftArrowClick` only centers `m_NowCenterIndex+1` while the centered index is below `m_ItemList.Length-1`. `OnRightArrowClick` only centers `m_NowCenterIndex-1` while it is above 0. So the buttons at the ends are dead but still shown. I add a refresh routine that sets the left button active exactly when the first condition holds and the right button active exactly when the second holds. That mirrors the existing checks, and the visual state can never disagree with what a click would do. Selection follows centering in `OnItemCenter`, so that is where `m_NowCenterIndex` changes and where the refresh belongs: at its end, after the new index is stored.

There is a window before the first centering, because `SetItemCetner` waits 0.3 seconds. During that window `m_NowCenterIndex` keeps whatever value it had, probably 0, while the coroutine is heading for `m_NowSelectIndex`. I set `m_NowCenterIndex` to the selected index before starting the coroutine and refresh the arrows immediately. This way the buttons are right from the first frame, and an early arrow click moves relative to the item that is about to be centered. `OnItemCenter` still deselects `m_NowSelectIndex` and selects the centered item, so the selection flow is unchanged.

With a variable item count, `m_NowSelectIndex` coming from the inspector could now easily exceed the list. Today a value of 9 would already throw in `m_ItemList[m_NowSelectIndex]` on the coroutine line. I clamp it to `0..m_ItemList.Length-1` before it is used, so a value of 9 with the default six items lands on index 5.

Take an unconfigured tab as an example. Under the present lines it gets six items at offsets 0, 270, 540, 810, 1080 and 1350, all "TLE00000", with both arrows shown. Under the new lines the items and offsets are identical, and Apply still logs "Now TitleItem Key = TLE00000". The only difference is that after centering on index 0 the right arrow is hidden and the left arrow shown.

Now take keys {"A","B","C"} with spacing 300. Today the keys are ignored and six default items appear at 270 intervals. With the new lines there are three items, "A", "B" and "C", at offsets 0, 300 and 600. Centering on index 2 hides the left arrow, because 2 is not below 2, and shows the right arrow.

One edge case is a single key: both arrows are hidden and the clone loop does not run, which is correct. Another is a key array longer than the scroll view comfortably holds, which is purely a layout matter for whoever configures it. The three comments that describe a fixed strip of six default items and the fixed 270-unit spacing become false, so I rewrite them. I also extend the arrow comment to say the buttons are hidden at the ends.

A test should pin down four things. An unconfigured component still produces six items with the default key and the same Apply log. A configured array sets the count and per-item keys in order. The spacing value drives the local positions. The arrows' active states match the bounds at index 0, in the middle and at the last index. An out-of-range starting selection should also be clamped rather than throw.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed strip of six title items when the object starts, all set to the default key
- * "TLE00000". Arrow and item clicks only ask m_ScrollCenter to center an item. The selection
+ * Builds a strip of title items when the object starts, one per key in m_TitleKeys. When no keys
+ * are configured it falls back to six items set to the default key "TLE00000". Arrows are shown
+ * only when they can move the centered item. Arrow and item clicks only ask m_ScrollCenter to center an item. The selection
  * changes only in OnItemCenter, which reacts when centering finishes, so selection follows the
  * scroll position. Apply only logs the selected key.
  */
@@ -21,6 +22,14 @@
 	public int m_NowSelectIndex;
 	public int m_NowCenterIndex;
 	
+	//稱號Key清單,沒有設定時使用預設的6個"TLE00000"
+	public string[] m_TitleKeys;
+	//每個TitleItem之間的間距
+	public float m_ItemSpacing = 270f;
+	
+	const string DEFAULT_KEY = "TLE00000";
+	const int DEFAULT_ITEM_NUM = 6;
+	
 	// Use this for initialization
 	void Start () {
 		Init();
@@ -34,22 +43,23 @@
 		UIEventListener.Get(m_RightButton).onClick = OnRightArrowClick;
 		UIEventListener.Get(m_ApplyButton).onClick = OnApplyClick;
 		
-		//產生6個TitleItem
+		//依照Key清單產生TitleItem
 		var item1 = m_ItemList[0];
-		// Each clone is placed 270 units to the right of the previous item, so item 5 sits 1350
-		// units from item 0.
-		int itemNum = 6;
+		// Each clone is placed m_ItemSpacing units to the right of the previous item, so item i
+		// sits m_ItemSpacing*i units from item 0.
+		string[] keys = GetTitleKeys();
+		int itemNum = keys.Length;
 		m_ItemList = new TitleItem[itemNum];
 		m_ItemList[0] = item1;
-		m_ItemList[0].Setup("TLE00000",false);
+		m_ItemList[0].Setup(keys[0],false);
 		for(int i = 1;i < itemNum;i++)
 		{
 			var tempGo = UnityEngine.Object.Instantiate(item1.gameObject)as GameObject;
 			tempGo.transform.parent = m_ScrollView.transform;
 			tempGo.transform.localScale = Vector3.one;
-			tempGo.transform.localPosition = new Vector3(270*i,0,0)+m_ItemList[0].transform.localPosition;
+			tempGo.transform.localPosition = new Vector3(m_ItemSpacing*i,0,0)+m_ItemList[0].transform.localPosition;
 			m_ItemList[i] = tempGo.GetComponent<TitleItem>();
-			m_ItemList[i].Setup("TLE00000",false);
+			m_ItemList[i].Setup(keys[i],false);
 		}
 		
 		//再把TitleItem依序初始化
@@ -60,6 +70,9 @@
 		}
 		
 		//讓ScrollView跳到那個Item
+		m_NowSelectIndex = Mathf.Clamp(m_NowSelectIndex,0,m_ItemList.Length-1);
+		m_NowCenterIndex = m_NowSelectIndex;
+		RefreshArrows();
 		StartCoroutine(SetItemCetner(0.3f,m_ItemList[m_NowSelectIndex].transform));
 		
 	}
@@ -69,11 +82,13 @@
 		m_ItemList[m_NowSelectIndex].SetSelect(false);
 		m_NowSelectIndex = m_NowCenterIndex;
 		m_ItemList[m_NowSelectIndex].SetSelect(true);
+		RefreshArrows();
 	}
 	
 	void OnLeftArrowClick(GameObject i_Go){
 		// The left arrow centers the next higher index and the right arrow the next lower one.
-		// Both bounds checks use the centered index, not the selected one.
+		// Both bounds checks use the centered index, not the selected one. RefreshArrows hides
+		// each arrow when its bounds check would fail.
 		if(m_NowCenterIndex<m_ItemList.Length-1){
 			m_ScrollCenter.CenterOn(m_ItemList[m_NowCenterIndex+1].transform);
 		}
@@ -93,6 +108,28 @@
 		Debug.Log("Now TitleItem Key = " + m_ItemList[m_NowSelectIndex].GetKeyText());
 	}
 	
+	//依照目前置中的Item顯示或隱藏左右箭頭
+	void RefreshArrows(){
+		m_LeftButton.SetActive(m_NowCenterIndex < m_ItemList.Length-1);
+		m_RightButton.SetActive(m_NowCenterIndex > 0);
+	}
+	
+	//取得要顯示的稱號Key,沒有設定時回傳預設的6個Key
+	string[] GetTitleKeys(){
+		if(m_TitleKeys == null || m_TitleKeys.Length == 0){
+			string[] defaultKeys = new string[DEFAULT_ITEM_NUM];
+			for(int i = 0;i < DEFAULT_ITEM_NUM;i++){
+				defaultKeys[i] = DEFAULT_KEY;
+			}
+			return defaultKeys;
+		}
+		string[] keys = new string[m_TitleKeys.Length];
+		for(int i = 0;i < m_TitleKeys.Length;i++){
+			keys[i] = string.IsNullOrEmpty(m_TitleKeys[i]) ? DEFAULT_KEY : m_TitleKeys[i];
+		}
+		return keys;
+	}
+	
 	
 	IEnumerator SetItemCetner(float i_Time,Transform i_Tran){
 		yield return new WaitForSeconds(i_Time);
